The gallery image helper can only return every matching image on the device. A screen that needs just the pictures from one day or one month has to take the whole list, and that list holds only paths, so it cannot be narrowed by date afterwards. Let callers ask for images added from a given moment, before a given moment, or both, still newest first. Calls that give no period must return what they do today. A query that finds no images, likely with a narrow period, should give an empty list without being logged as an error.

GetAllImagePaths takes no arguments today and passes null for both the selection and its arguments when it queries the MediaStore. The provider therefore hands back every image row, sorted by DateAdded descending. The date is used for ordering only: the columns array asks for the path and the private flag, and the result is a list of strings. A caller that wants last month's pictures has no date left to filter on once the list arrives.

The natural place for a period is the query itself, since DateAdded is already the column the sort relies on. I could instead add DateAdded to the columns and compare it inside the loop, but then every row would still cross from the provider only to be thrown away. A selection lets the provider do that work, and the loop with its folder and private checks stays as it is. A simple cap on the number of results would be smaller still, but it answers a different question: it cannot reach an older month without also fetching everything newer.

I make the period two optional DateTime values on the existing method, both defaulting to null. The gallery renderer calls GetAllImagePaths() with no arguments inside a Task.Run lambda, and that call keeps compiling and keeps its meaning. When both values are null, the helper that builds the selection returns null and sets the arguments to null, so the query receives exactly what it receives now. The one thing optional parameters could upset is a place that passes the method as a delegate instead of calling it; that is probably not done anywhere, but a build settles it.

The start is inclusive and the end exclusive, so neighbouring periods fit together without gaps or duplicates. Take January 2024 in UTC: the start becomes 1704067200 and the end, 1 February, becomes 1706745600. The selection asks for a date added that is at least the first and below the second. A picture stored with 1706745600 is left out of January and appears in February, whose start is that same number. Under the present lines there is no way to express either month, and both pictures simply arrive in the full list.

The units need care. MediaStore keeps the date added as whole seconds since 1970 in UTC, not milliseconds, so the conversion has to produce seconds. I go through ToUniversalTime, which treats a value of unspecified kind as local time; that suits a date picked on screen. Fractions are rounded down for both ends, so a shared boundary of, say, half a second past still maps to one number and the two periods continue to meet exactly. ToUniversalTime also clamps at the extremes instead of throwing, so DateTime.MinValue as a start just means a very early bound. The number is formatted with the invariant culture because it is data for the provider, not text for a person.

The permission step calls the method again once access has been granted, and that second call has to carry the period along. If it did not, the very first use after granting permission would quietly return all images, while every later use would respect the period. That is an easy mistake to miss, because it shows up only once per installation or after permission is revoked.

A period also makes an existing awkwardness matter more. The result of MoveToFirst is ignored, so with no rows the loop tries to read a row that does not exist, the read throws, and the failure is logged before the empty list comes back. On a device without images that is a rare oddity; for a day on which nobody took a picture it would be routine, and it would fill the log with errors that are not errors. Returning the empty list as soon as MoveToFirst says false gives callers the same value without the log entry, and the finally block still closes the cursor. This applies to calls without a period too, which is the one difference they can notice.

A period whose start is not before its end matches nothing and so yields an empty list. I prefer that to throwing, because it is the honest answer to the question asked and the method already reports its troubles through the log, not through exceptions. A start alone or an end alone produces a single condition, and the two are joined only when both are present.

Tests should pin the no-argument call against a mixed set of images, then each end alone, then both together with a picture exactly on each boundary. A period with no pictures should return an empty list and log nothing. It is also worth checking that a granted permission request still honours the period, and that a local time and its UTC equivalent select the same pictures.

@@ -4,10 +4,12 @@
  * whose path does not contain the vCloud folder. Before querying, it may ask for storage
  * permission through the platform manager and block until that request finishes. Errors raised
  * while querying or reading the cursor are logged, and the caller receives whatever paths had been
- * gathered by then, possibly none.
+ * gathered by then, possibly none. The caller may narrow the result to images added within a
+ * period; without one, images of any age are considered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -20,7 +22,12 @@
 {
     internal class GalleryImageHelper
     {
-        public static IList<string> GetAllImagePaths()
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // addedFrom is inclusive and addedBefore is exclusive, so adjacent periods neither overlap
+        // nor leave a gap. Either may be null, which leaves that end of the period open. Values
+        // that are not marked as UTC are taken as local time.
+        public static IList<string> GetAllImagePaths(DateTime? addedFrom = null, DateTime? addedBefore = null)
         {
             var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             // When permission is missing and the request grants it, the method calls itself
@@ -36,22 +43,27 @@
                 // second call skips this block.
                 if (result && platformManager.PermissionsHelper.HasPermission(global::Android.Manifest.Permission.WriteExternalStorage))
                 {
-                    return GetAllImagePaths();
+                    return GetAllImagePaths(addedFrom, addedBefore);
                 }
             }
             var imagePaths = new List<string>();
             // Only the file path and the private flag are requested from the provider.
             var columns = new[] { MediaStore.Images.Media.InterfaceConsts.Data, MediaStore.Images.Media.InterfaceConsts.IsPrivate };
             var sortOrder = MediaStore.Images.Media.InterfaceConsts.DateAdded + " DESC";
+            // Both stay null when no period is given, so the provider returns every image.
+            string[] selectionArgs;
+            var selection = BuildDateAddedSelection(addedFrom, addedBefore, out selectionArgs);
             ICursor cursor = null;
             try
             {
                 cursor = Forms.Context.ContentResolver.Query(MediaStore.Images.Media.ExternalContentUri,
-                    columns, null, null, sortOrder, null);
-                // The return value of MoveToFirst is not checked. With an empty result the cursor
-                // sits on no row, so the reads in the loop throw and the catch ends with an empty
-                // list.
-                cursor.MoveToFirst();
+                    columns, selection, selectionArgs, sortOrder, null);
+                // Finding no images is an ordinary answer, so it must not reach the reads in the
+                // loop, which would throw without a current row.
+                if (!cursor.MoveToFirst())
+                {
+                    return imagePaths;
+                }
                 do
                 {
                     int dataColumn = cursor.GetColumnIndexOrThrow(MediaStore.Images.Media.InterfaceConsts.Data);
@@ -82,5 +94,32 @@
 
             return imagePaths;
         }
+
+        // Returns the condition on the date added, or null when both ends of the period are open.
+        private static string BuildDateAddedSelection(DateTime? addedFrom, DateTime? addedBefore, out string[] selectionArgs)
+        {
+            var conditions = new List<string>();
+            var args = new List<string>();
+            if (addedFrom.HasValue)
+            {
+                conditions.Add(MediaStore.Images.Media.InterfaceConsts.DateAdded + " >= ?");
+                args.Add(ToUnixSeconds(addedFrom.Value));
+            }
+            if (addedBefore.HasValue)
+            {
+                conditions.Add(MediaStore.Images.Media.InterfaceConsts.DateAdded + " < ?");
+                args.Add(ToUnixSeconds(addedBefore.Value));
+            }
+
+            selectionArgs = args.Count == 0 ? null : args.ToArray();
+            return conditions.Count == 0 ? null : string.Join(" AND ", conditions);
+        }
+
+        // MediaStore keeps the date added as whole seconds since 1970 in UTC.
+        private static string ToUnixSeconds(DateTime value)
+        {
+            var seconds = (long)Math.Floor((value.ToUniversalTime() - UnixEpoch).TotalSeconds);
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
